ReturnObject has a constructor that takes an object name, a property name and an id, but it discards all three, so the request goes out with a null object and no filter. Callers should be able to load only the records whose property matches a given id, passed as text or as a number. Requests built from the object name alone must serialize exactly as today.

ReturnObject is the request body for loading objects, and callers build it as new ReturnObject("cards") or new ReturnObject("users") together with EnumComandos.LoadObjects. The three-argument constructor promises a narrower request, but its body is empty. It does not even set objeto, and the class has no member that could hold a filter. With default Newtonsoft settings, new ReturnObject("users", "id", "7") gives {"object":null}. The caller gets no compile error and no exception, only a request that names nothing.

The filter should go out under "where", nested as object name, then property name, then value. This file's delete request for templates already uses that nesting for user_id. The property name is only known at run time, so a fixed filter class per property would not work here. A dictionary inside a dictionary serializes to the right shape and keeps the names as the caller wrote them. The class next to this one, ReturnObjectPorParametro, is no substitute, because its name suggests a flat request and the device probably expects a nested filter.

The type of the id matters. If I parsed the string into a number, "0012" would become 12, and a text property with leading zeros would stop matching. So the string constructor keeps its value as a JSON string, and a second constructor takes a long for numeric columns. After the change, new ReturnObject("users", "id", "7") gives {"object":"users","where":{"users":{"id":"7"}}}, and passing 7 as a number gives the same body with "id":7. An int argument converts to long implicitly. I leave out a long[] version, because a literal null as the third argument would then be ambiguous between string and long[].

The main risk is to the existing one-argument calls. A plain where property would add "where":null to every unfiltered request, and the device might treat that differently from a missing key. I therefore set NullValueHandling.Ignore on that property only, so new ReturnObject("cards") still gives {"object":"cards"}. Both filtered constructors chain to the one-argument constructor, so objeto is set in one place. A null object name or property name now throws ArgumentNullException from the dictionary, where today it is silently dropped. I accept that, since a filter without a name has no meaning.

Tests should pin down the serialized text of three cases: the object name alone, without any "where" key; a string id that keeps its quotes and leading zeros; and a numeric id written without quotes. Whether the device accepts a quoted id on a numeric column still has to be checked, so callers that filter on numeric ids should prefer the long constructor. Dictionary also needs System.Collections.Generic imported beside System.

@@ -7,6 +7,7 @@
  */
 using Rennerio.Classes;
 using System;
+using System.Collections.Generic;
 
 namespace Rennerio.Integracoes.ControlID.Classes
 {
@@ -323,14 +324,39 @@
             objeto = pObjeto;
         }
 
-        public ReturnObject(string pObjeto, string pPropriedade, string pID)
-        {
-            
-        }
-
-
-        [Newtonsoft.Json.JsonProperty(PropertyName = "object")]
-        public string objeto { get; set; }
+        /// <summary>
+        /// Loads only the records whose property equals pID, which goes out as a JSON string.
+        /// </summary>
+        public ReturnObject(string pObjeto, string pPropriedade, string pID) : this(pObjeto)
+        {
+            where = montarFiltro(pObjeto, pPropriedade, pID);
+        }
+
+        /// <summary>
+        /// Same filter for numeric properties: pID goes out as a JSON number.
+        /// </summary>
+        public ReturnObject(string pObjeto, string pPropriedade, long pID) : this(pObjeto)
+        {
+            where = montarFiltro(pObjeto, pPropriedade, pID);
+        }
+
+        /// <summary>
+        /// Serializes as {"objeto":{"propriedade":id}}, using the names received.
+        /// </summary>
+        private static object montarFiltro(string pObjeto, string pPropriedade, object pID)
+        {
+            return new Dictionary<string, object>()
+            {
+                { pObjeto, new Dictionary<string, object>() { { pPropriedade, pID } } }
+            };
+        }
+
+        [Newtonsoft.Json.JsonProperty(PropertyName = "object")]
+        public string objeto { get; set; }
+
+        // Left out of the JSON when there is no filter.
+        [Newtonsoft.Json.JsonProperty(PropertyName = "where", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public object where { get; set; }
     }
 
     public class ReturnObjectPorParametro
